The "FileColumnLocation" section handles bad input poorly when it is loaded or saved. If the owner configuration is null or not an XML one, both operations fail with a bare NullReferenceException that says nothing about the cause. They should raise argument exceptions that state the operation, the section and, for a wrong kind, the type received. Loading also accepts stored widths of zero or less, which the property setters refuse; such a width should become that column's default, and so be what the next save writes. A load that fails partway must leave all current widths untouched.

The section has three widths to look after, and its weak points are all where it meets the configuration object. Load and Save each take an IgConfiguration, convert it with an `as` cast to IgXmlConfiguration, and use the result at once. An `as` cast never complains: it gives null for a null owner and null for an owner of another type. The first sign of trouble is then the member call on that null reference.

In Load that call is the first GetValue, and in Save it is WriteStartSection. Either way the caller gets a NullReferenceException with no mention of the argument, the section or the type that was expected. Two different mistakes, passing nothing and passing the wrong kind of configuration, look exactly alike. Whoever reads the error has to open the source to learn that an XML configuration is required at all.

The second weakness is quieter. The property setters accept only positive widths, but Load writes what GetValue returns straight into the fields. The default handed to GetValue presumably covers an absent item, yet it does nothing for an item that is present and holds a useless number. The comment on Load even says that the setters' check is not applied. So the one source of values that people can change by hand is the one that goes unchecked.

Take a stored NameWidth of 0, with SizeWidth 90 and LastUpdateTimeWidth -5. Under the present lines, assuming GetValue returns the stored numbers, the fields become 0, 90 and -5, and Save would write 0 and -5 back. With the new rule the same input gives 160, 90 and 117: the good value is kept and each bad one is replaced by its own column's default. The next Save then writes 160, 90 and 117, so the bad numbers do not survive in the file.

I could have sent the loaded values through the property setters instead, since they already refuse non-positive numbers. That would be shorter, but it means something different: a refused value leaves whatever width was there before. On a fresh object that happens to be the default, but on one whose name width is already 200, loading a stored 0 would keep 200. The result of a load would then depend on the object's history. Falling back to the default gives one answer for one file, and it matches what Load already asks GetValue to do for its fallback.

Throwing on a bad stored width is the other option, and I think it is wrong here. A column width is a display preference, and refusing to load a view's settings over a zero is out of proportion. A wrong owner is different: it is a programming mistake with no sensible value to substitute, so it should fail loudly. Hence I treat the two differently, repairing the data and reporting the misuse.

For the owner I want one private helper, RequireXmlConfiguration, used by both operations. It throws ArgumentNullException for null and ArgumentException for any other type that is not an IgXmlConfiguration, both naming the ownerConfiguration parameter. The messages carry the operation and the section name, and the second also carries the full name of the type received. Saving to a null owner, for instance, produces a message beginning with: Cannot save the "FileColumnLocation" section because no owner configuration was given. The operation word matters because a shared helper would otherwise blur which call went wrong.

The exception type does change, and a caller would notice that if it caught NullReferenceException on purpose. I consider that unlikely, and the task asks for the difference. Nothing that succeeds today starts to fail: an owner that converts to IgXmlConfiguration passes through the helper as the same reference. What I know of the program is that CcFolderViewConfiguration creates this section with the parameterless constructor, and that keeps working as it does. It probably hands over an XML configuration later, though that is worth checking.

There is also an ordering matter in Load. Today each field is assigned as soon as its value is read, so if the second GetValue throws, the name width is already the new one while the other two are old. I do not know from these lines how GetValue treats text that is not a number; it may return the fallback or it may throw. Reading all three widths into locals first and assigning them afterwards makes the question harmless, because any exception still reaches the caller but the section remains in its former state.

I do not want to catch exceptions from GetValue. Without knowing which types it raises, a handler would have to be broad, and a broad handler would hide real failures such as an unreadable file behind default widths. Letting them pass with the fields untouched is the honest behaviour. Save has a related gap, in that a failure in WriteItem skips WriteEndSection, but closing a section on a writer that has just failed could mask the first error, so I leave that sequence as it is.

The reading itself goes into a second helper, ReadWidth, which takes the key and the default for one column. This also removes an awkward part of Load: the shared key and defValue variables that are reassigned before each call, along with a starting value of -2147483648 that is never used. Passing key and default together in one call ties each pair more firmly than the order of assignments does. The comparison is `width <= 0`, the exact complement of the setters' positive-only rule, so 1 is kept and 0 is not.

I set no upper limit. The setters accept any positive number, and a cap in Load alone would create a new disagreement between the two paths just as the old one goes away. The section name, the key names and the default numbers also stay as they are, since saved files depend on them. A file with three positive widths loads to the same three numbers as before.

Several comments become false and have to follow. The opening note says Load keeps whatever GetValue returns, Load's own summary says the positive-only check is skipped, and Save's summary speaks of a cast. The remark on the default widths should mention the new use, and the remark on the fields can now state something useful: every path that changes them leaves them positive, so Save never writes a zero or negative width.

A test should pin down both halves. For the owner, null and a non-XML configuration passed to each of Load and Save should give the right exception type, the parameter name ownerConfiguration, and a message containing the operation and the section name. For the widths, 0 and a negative number should yield each column's own default, 1 should be kept, and an object holding 200 should end at 160 after loading a stored name width of 0. A last case should make the third read throw and confirm that all three widths are what they were before.

@@ -2,7 +2,9 @@
  * Keeps the pixel widths of three file list columns (name, size and last update time) and saves
  * them under the "FileColumnLocation" section. New instances start at 160, 77 and 117. Load passes
  * those same numbers to GetValue as fallbacks. The property setters accept only positive widths.
- * Load, by contrast, assigns the fields directly, so whatever value GetValue returns is kept.
+ * Load holds stored values to the same rule: a stored width of zero or less is replaced by that
+ * column's starting width. Load and Save need an owner that is an IgXmlConfiguration; for a null
+ * owner or any other kind they throw an argument exception that names the failed operation.
  * Clone uses a protected copy constructor that copies all three widths and skips the defaults.
  */
 using System;
@@ -25,7 +27,8 @@
 
         /// <summary>
         /// The starting widths, also used as Load's fallbacks: 160 for the name column, 77 for size
-        /// and 117 for last update time.
+        /// and 117 for last update time. Load also puts them in place of stored widths that are not
+        /// positive.
         /// </summary>
         private const int _DEFAULT_NAME_WIDTH = 160;			                // 既定の名前の幅
         private const int _DEFAULT_SIZE_WIDTH = 77;			                    // 既定のサイズの幅
@@ -40,12 +43,28 @@
         private const String _KEY_SIZE_WIDTH = "SizeWidth";	                    // キー＝サイズの幅   
         private const String _KEY_LASTUPDATETIME_WIDTH = "LastUpdateTimeWidth"; // キー＝最終更新日時の幅
 
+        /// <summary>
+        /// Operation names for the messages below, so that a failure shows which call went wrong.
+        /// </summary>
+        private const String _OPERATION_LOAD = "load";                          // 操作＝読み込み
+        private const String _OPERATION_SAVE = "save";                          // 操作＝保存
+
+        /// <summary>
+        /// Messages for an unusable owner: {0} is the operation, {1} the section name and {2} the
+        /// type that was received.
+        /// </summary>
+        private const String _MESSAGE_OWNER_NULL =
+            "Cannot {0} the \"{1}\" section because no owner configuration was given.";
+        private const String _MESSAGE_OWNER_NOT_XML =
+            "Cannot {0} the \"{1}\" section because the owner configuration must be an IgXmlConfiguration, but it is {2}.";
+
         #endregion
 
         #region + 変数(Variable) +
 
         /// <summary>
-        /// The current widths; they are changed only by the setters, Load and CloneInstance.
+        /// The current widths; they are changed only by the setters, Load and CloneInstance. Each
+        /// of those leaves them positive, so Save never writes a zero or negative width.
         /// </summary>
         private int _nameWidth;
         private int _sizeWidth;
@@ -175,30 +194,30 @@
         #region + 読み込む(Load) +
 
         /// <summary>
-        /// Reads each width with its own key, using the matching default as the fallback. The
-        /// values are written straight into the fields, so the setters' positive-only check is not
-        /// applied to them.
-        /// </summary>
+        /// Reads each width with its own key, using the matching default as the fallback. A stored
+        /// width of zero or less is replaced by that default too, whatever width was held before.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The owner configuration is null.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The owner configuration is not an IgXmlConfiguration.
+        /// </exception>
         public override void Load(IgConfiguration ownerConfiguration)
         {
-            IgXmlConfiguration xmlConfiguration = ownerConfiguration as IgXmlConfiguration;
-            String section = _SECTION;
-            String key = null;
-
-            // Starts at Int32.MinValue but is replaced before every GetValue call below, so that
-            // starting value never reaches a lookup.
-            Int32 defValue = -2147483648;
-            key = _KEY_NAME_WIDTH;
-            defValue = _DEFAULT_NAME_WIDTH;
-            // Assigning defValue and key before each read keeps every width paired with its own
-            // fallback: 160 here, then 77, then 117.
-            _nameWidth = xmlConfiguration.GetValue(section, key, defValue);
-            key = _KEY_SIZE_WIDTH;
-            defValue = _DEFAULT_SIZE_WIDTH;
-            _sizeWidth = xmlConfiguration.GetValue(section, key, defValue);
-            key = _KEY_LASTUPDATETIME_WIDTH;
-            defValue = _DEFAULT_LASTUPDATETIME_WIDTH;
-            _lastUpdateTimeWidth = xmlConfiguration.GetValue(section, key, defValue);
+            IgXmlConfiguration xmlConfiguration =
+                RequireXmlConfiguration(ownerConfiguration, _OPERATION_LOAD);
+
+            // All three widths are read before any field is assigned, so a read that throws leaves
+            // the section as it was.
+            int nameWidth = ReadWidth(xmlConfiguration, _KEY_NAME_WIDTH, _DEFAULT_NAME_WIDTH);
+            int sizeWidth = ReadWidth(xmlConfiguration, _KEY_SIZE_WIDTH, _DEFAULT_SIZE_WIDTH);
+            int lastUpdateTimeWidth = ReadWidth(
+                xmlConfiguration, _KEY_LASTUPDATETIME_WIDTH, _DEFAULT_LASTUPDATETIME_WIDTH);
+
+            _nameWidth = nameWidth;
+            _sizeWidth = sizeWidth;
+            _lastUpdateTimeWidth = lastUpdateTimeWidth;
         }
 
         #endregion
@@ -206,11 +225,19 @@
         #region + 保存する(Save) +
 
         /// <summary>
-        /// The cast expects the owner to be an IgXmlConfiguration, as Load does.
-        /// </summary>
+        /// Writes the three widths. The owner must be an IgXmlConfiguration, as for Load, and it is
+        /// checked before anything is written.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The owner configuration is null.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The owner configuration is not an IgXmlConfiguration.
+        /// </exception>
         public override void Save(IgConfiguration ownerConfiguration)
         {
-            IgXmlConfiguration xmlConfiguration = ownerConfiguration as IgXmlConfiguration;
+            IgXmlConfiguration xmlConfiguration =
+                RequireXmlConfiguration(ownerConfiguration, _OPERATION_SAVE);
 
             // All three items are written between the start and end calls, so they land in the one
             // "FileColumnLocation" section.
@@ -235,6 +262,57 @@
 
         #endregion
 
+        #region + XML構成を要求する(RequireXmlConfiguration) +
+
+        /// <summary>
+        /// Returns the owner as an IgXmlConfiguration, or throws an exception that tells a missing
+        /// owner from one of the wrong type.
+        /// </summary>
+        private static IgXmlConfiguration RequireXmlConfiguration(IgConfiguration ownerConfiguration, String operation)
+        {
+            if (ownerConfiguration == null)
+            {
+                throw new ArgumentNullException(
+                    "ownerConfiguration",
+                    String.Format(_MESSAGE_OWNER_NULL, operation, _SECTION));
+            }
+
+            IgXmlConfiguration xmlConfiguration = ownerConfiguration as IgXmlConfiguration;
+
+            if (xmlConfiguration == null)
+            {
+                String typeName = ownerConfiguration.GetType().FullName;
+
+                throw new ArgumentException(
+                    String.Format(_MESSAGE_OWNER_NOT_XML, operation, _SECTION, typeName),
+                    "ownerConfiguration");
+            }
+
+            return xmlConfiguration;
+        }
+
+        #endregion
+
+        #region + 幅を読み込む(ReadWidth) +
+
+        /// <summary>
+        /// Reads one width. The default serves as GetValue's fallback and also replaces a stored
+        /// value that the setters would refuse: 0 or -5 gives the default, while 1 is kept.
+        /// </summary>
+        private static int ReadWidth(IgXmlConfiguration xmlConfiguration, String key, int defaultWidth)
+        {
+            int width = xmlConfiguration.GetValue(_SECTION, key, defaultWidth);
+
+            if (width <= 0)
+            {
+                width = defaultWidth;
+            }
+
+            return width;
+        }
+
+        #endregion
+
         #region + インスタンスを初期化する(InitializeInstance) +
 
         /// <summary>
